The code that paints tab headers in miTabControl is harder to follow than what it does. The inset of a header is spelled out as four separate numbers for each state, and the same arithmetic is repeated for the background, the icon and the title, so adjusting it means keeping many values in step by hand. Event argument objects are also built only to reach a drawing surface already at hand. Simplify the painting code so that the inset is stated once per state. Every tab must look exactly as it does today, including selected, unselected and FlatButtons tabs.

The handler decides how far inside its bounds a tab header is painted, then paints a background, an optional icon and the title. The result is simple, but the route is long. Four integers, dif_x_Fondo, dif_y_Fondo, dif_ancho_Fondo and dif_alto_Fondo, carry the inset, and each of the three branches that choose it writes all four. Three rectangles then add those integers to e.Bounds again, one component at a time.

The four numbers are not independent. For a selected tab they are 3, 3, -6 and -3; for an unselected one 1, 1, -2 and -1; for FlatButtons all are 0. In every case the vertical offset equals the horizontal one, the width shrinks by twice that amount, and the height shrinks by it once. So one number per state determines everything, and the other three are a derivation done by hand. Somebody who changes the selected inset to 4 and forgets that the width has to become -8 gets a lopsided header, and nothing in the code hints at the rule.

I therefore keep a single integer, margen, set to 3, 1 or 0 in the same branches that set the four values now. The geometry becomes X plus margen, Y plus margen, Width minus twice margen and Height minus margen. The height term looks like an oversight beside the width term, so I state the reason in a comment: the header is inset on the left, right and top, while its bottom edge stays where the tab's own bounds end. That follows from the present values, since moving the top down by 3 and cutting the height by 3 leaves the bottom in place.

The second repetition is in the rectangles. The icon rectangle has the same origin and height as the background rectangle and differs only in width, and the title rectangle is the background rectangle with the icon's width taken off its left side. I want the code to say that, so tabbounds_general is the only one computed from e.Bounds, and the other two are built from it. Once each rectangle is initialised where it is declared, the separate declarations at the top of the block have no purpose.

The third awkwardness is in the drawing. For the icon and again for the title, the code constructs a DrawItemEventArgs with font, rectangle, index, state and colours, and then uses nothing of it except its Graphics property. That property hands back the Graphics passed to the constructor, which is e.Graphics. The call just above, which fills the strip to the right of the last tab, already uses e.Graphics directly, so the icon and the title can do the same without any change of target or order.

I leave the arguments object for the background alone, because that one does real work: DrawBackground uses its rectangle and its back colour. The state passed to it has to remain Default, not e.State, since a Selected state would make DrawBackground choose the system highlight instead of backColorCuadro. With the other two objects gone, the local that holds this state has a single reader, so I write DrawItemState.Default at that call, where the comment beside it already explains the choice.

Take an unselected tab with bounds (0,0,80,20) and a 16-pixel icon. Today the offsets 1, 1, -2 and -1 give a background of (1,1,78,19), an icon rectangle of (1,1,16,19) and a title rectangle of (17,1,62,19). With margen at 1 the background is again (1,1,78,19); the icon takes its origin and height from it, giving (1,1,16,19); and the title starts at 1 plus 16 with width 78 minus 16, which is (17,1,62,19). The figures in the existing comments therefore stay correct.

Now take a selected tab away from the origin, with bounds (100,2,90,22) and the same icon. The present offsets 3, 3, -6 and -3 give (103,5,84,19) for the background and (119,5,68,19) for the title. The single value 3 gives 103, 5, 90 minus 6 and 22 minus 3, so the same background, and the title follows from it as before. With FlatButtons the value becomes 0 after the state has been considered, and the background is the full (100,2,90,22) both ways.

Two details must not shift along the way. The selected test is an exact comparison of e.State with DrawItemState.Selected, so a state that combines Selected with another flag takes the unselected branch today. That may or may not be what was intended, but altering it would change what appears on screen, so I keep the comparison as it stands. Likewise the FlatButtons check has to stay after the state branches, because it overrides only the inset and lets the chosen colour through.

Very narrow headers are the other edge. A selected tab 4 pixels wide gets a width of -2 today, and it gets -2 with the new expression as well; an icon wider than the inset area likewise drives the title width negative in the same way. I add no clamping, because that would be a change of behaviour rather than a simplification. All the arithmetic is on small integers, so deriving the title from the background rectangle cannot round differently.

I considered moving the geometry into a helper method, or into a small type holding the three rectangles. With one place that needs them, either would only spread the calculation out and add a name to look up. A local integer and three consecutive declarations keep it readable where it is used. I also drop the extra brace level around the drawing calls, since it only separated temporaries that mostly no longer exist.

No public member is touched, so forms that assign BackColorBotonSelec, BackColorResto, ForeColorBoton or UsaColoresPersonalizados compile and behave as they do now. A check worth having draws a selected, an unselected and a FlatButtons tab into a bitmap, with and without an icon, and compares the pixels before and after. It should look closely at the bottom edge, because a symmetrical inset there is the mistake this formula most invites.

@@ -169,59 +169,42 @@
 				}
 			}
 			{
-				Rectangle tabbounds_general;
-				Rectangle tabbounds_Imagen;
-				Rectangle tabbounds_Texto;
-
-				DrawItemState estado= DrawItemState.Default;
 				Color colorTexto = ForeColorBoton;   
 
 				Color backColorCuadro;
             
-				int dif_x_Fondo=0;
-				int dif_y_Fondo=0;
-				int dif_ancho_Fondo=0;
-				int dif_alto_Fondo=0;
+				int margen;
 
 				// The test is an exact match on e.State. Selected tabs get the larger inset: for
 				// bounds (0,0,80,20) the fill is (3,3,74,17), while an unselected tab gets
 				// (1,1,78,19).
 				if (e.State==DrawItemState.Selected)
 				{
-					dif_x_Fondo = 3;
-					dif_y_Fondo = 3;
-					dif_ancho_Fondo = -6;
-					dif_alto_Fondo = -3;
+					margen = 3;
 					backColorCuadro=BackColorBotonSelec;
 				}
 				else
 				{
-					dif_x_Fondo = 1;
-					dif_y_Fondo = 1;
-					dif_ancho_Fondo = -2;
-					dif_alto_Fondo = -1;
+					margen = 1;
 					backColorCuadro=BackColorBotonUnselec;
 				}
 
 				if (this.Appearance==TabAppearance.FlatButtons)
 				{
 					// FlatButtons fill the full bounds with no inset in either state.
-					dif_x_Fondo = 0;
-					dif_y_Fondo = 0;
-					dif_ancho_Fondo = 0;
-					dif_alto_Fondo = 0;
-				}
-
-				tabbounds_general = new Rectangle(e.Bounds.X+dif_x_Fondo,						e.Bounds.Y+dif_y_Fondo,				
-					e.Bounds.Width+dif_ancho_Fondo,						e.Bounds.Height+dif_alto_Fondo);
-				tabbounds_Imagen = new Rectangle(e.Bounds.X+dif_x_Fondo,
-					e.Bounds.Y+dif_y_Fondo,
-					ancho_Imagen,
-					e.Bounds.Height+dif_alto_Fondo );
+					margen = 0;
+				}
+
+				// The header is inset by margen on the left, right and top. Its bottom edge stays
+				// at the bottom of e.Bounds, so the height loses margen only once.
+				Rectangle tabbounds_general = new Rectangle(e.Bounds.X+margen, e.Bounds.Y+margen,
+					e.Bounds.Width-2*margen, e.Bounds.Height-margen);
+				Rectangle tabbounds_Imagen = new Rectangle(tabbounds_general.X, tabbounds_general.Y,
+					ancho_Imagen, tabbounds_general.Height);
 				// Text starts after the icon. With a 16-pixel icon and unselected bounds
 				// (0,0,80,20), the text goes in (17,1,62,19).
-				tabbounds_Texto = new Rectangle(e.Bounds.X+dif_x_Fondo+ancho_Imagen,			e.Bounds.Y+dif_y_Fondo,				
-					e.Bounds.Width+dif_ancho_Fondo-ancho_Imagen,		e.Bounds.Height+dif_alto_Fondo );
+				Rectangle tabbounds_Texto = new Rectangle(tabbounds_general.X+ancho_Imagen, tabbounds_general.Y,
+					tabbounds_general.Width-ancho_Imagen, tabbounds_general.Height);
 	
 				if (titulo.Trim()=="")
 				{
@@ -241,33 +224,21 @@
 				int ultimoX = tabBounds.X+tabBounds.Width;
 				Rectangle rellenaGeneral = new Rectangle(ultimoX,tabBounds.Y,r.Width-ultimoX,tabBounds.Height);
 				e.Graphics.FillRectangle(brocha,rellenaGeneral);
-				{
-					// The args are built over the adjusted rectangle with backColorCuadro, so
-					// DrawBackground fills just that inset area. The state passed is always
-					// Default.
-					DrawItemEventArgs evento_general= 
-						new DrawItemEventArgs(e.Graphics, e.Font,
-						tabbounds_general, e.Index, estado,
-						colorTexto, backColorCuadro);
-					evento_general.DrawBackground();
-					if (imagen !=null)
-					{
-						DrawItemEventArgs evento_Imagen = 
-							new DrawItemEventArgs(e.Graphics, e.Font,
-							tabbounds_Imagen, e.Index, estado,
-							colorTexto, backColorCuadro);
-						// DrawImageUnscaled places the image at the rectangle's top-left corner at
-						// its own size.
-						evento_Imagen.Graphics.DrawImageUnscaled(imagen,tabbounds_Imagen);
-					}
-					{
-						DrawItemEventArgs evento_Texto = 
-							new DrawItemEventArgs(e.Graphics,e.Font,         
-							tabbounds_Texto, e.Index,estado,
-							colorTexto,backColorCuadro);
-						evento_Texto.Graphics.DrawString(titulo,e.Font,brochaLetra,tabbounds_Texto,StringFormat.GenericDefault);
-					}
-				}
+				// The args are built over the adjusted rectangle with backColorCuadro, so
+				// DrawBackground fills just that inset area. The state passed is always
+				// Default.
+				DrawItemEventArgs evento_general=
+					new DrawItemEventArgs(e.Graphics, e.Font,
+					tabbounds_general, e.Index, DrawItemState.Default,
+					colorTexto, backColorCuadro);
+				evento_general.DrawBackground();
+				if (imagen !=null)
+				{
+					// DrawImageUnscaled places the image at the rectangle's top-left corner at
+					// its own size.
+					e.Graphics.DrawImageUnscaled(imagen,tabbounds_Imagen);
+				}
+				e.Graphics.DrawString(titulo,e.Font,brochaLetra,tabbounds_Texto,StringFormat.GenericDefault);
 			}
 		}
 
